Only the splash scene's name is public. A test or the host that wants any other scene, such as the main menu or one of the food games, has to type the name as a string like "MenuPrincipal" or "esquivar". Those strings can silently drift from the ones used to register the scenes.

The minigame list has the same problem. The windows' textures, the registrations and the game checks each spell the seven names on their own.

Wanted: every registered scene's name available publicly, plus the minigames in the order the windows show them. All of this must come from one place, with every name and every existing behaviour unchanged.

Today the class exposes exactly one scene name, Inicio, which is "Logo". Its comment says the point is that the scene Program loads and the scene Registrar registers cannot drift apart. Every other scene is registered with a string literal typed straight into the Motor.RegistrarEscena call: "SeleccionarIdioma", "MenuPrincipal", "esquivar", "pacDragon" and so on. The same literals appear again elsewhere. Carrera compares its argument against "JumpGame", and Comida compares against "CaidaLibre". Mascota builds juegosDisponibles from seven Tex calls whose names repeat the minigame scene names.

Anyone outside the class who wants to load, say, the basketball scene has to write "Baloncesto" by hand. The tests already go through Escenas.Inicio for the splash scene, so the same convenience is missing for everything else. A typo there would compile and only fail when Motor is asked for an unknown scene.

What I want is the same guarantee Inicio gives, extended to all scenes. I will add a public nested static class with one constant per registered scene, and route Registrar, Carrera and Comida through those constants. I will also add a public list of the minigame scenes, in the order the windows show them, and build juegosDisponibles from that list so the textures and the names come from one source.

The constants cannot sit directly on Escenas. The builder methods are already called SeleccionarIdioma, CrearPerfil, PerfilEditar, MenuPrincipal, DragonesAmigos, Penaltis and Baloncesto, and a constant cannot share a name with a method in the same type. A nested class, Nombres, avoids that. Inside it the constant names can read exactly like the scenes, and Registrar can keep passing the method groups unqualified while qualifying the names as Nombres.X.

For the two lowercase scenes I name the constants Esquivar and PacDragon, but their values stay "esquivar" and "pacDragon" character for character. Motor and the scripts probably compare these names exactly. The splash constant is defined as Logo = Inicio rather than repeating "Logo", so Inicio stays the single source for the first scene and existing callers of Escenas.Inicio see no change.

The order of the minigame list matters. juegosDisponibles is currently JumpGame, esquivar, Penaltis, Baloncesto, CaidaLibre, pacDragon, VueloDragon. That is not the registration order, which goes JumpGame, esquivar, CaidaLibre, Penaltis, Baloncesto, VueloDragon, pacDragon. VentanasInterfaz probably indexes its textures by position, so the new list must keep the window order exactly. I leave the registration order as it is as well, since nothing asks to change it.

I considered exposing the array as a public static readonly field. A field would let any caller overwrite an entry and silently change which texture Mascota builds for the windows. So the public member is a property that returns a clone of a private array, and Mascota reads the private array directly. To build the textures I use Array.ConvertAll with Tex as the converter. System is already imported, and Tex has the right shape: it takes a string and returns a Texture2D.

Here are two concrete checks. Under the present lines, juegosDisponibles[5] is a blank texture named "pacDragon". Under the new lines it is Tex(minijuegos[5]), which is Tex(Nombres.PacDragon), which is again a blank texture named "pacDragon". The length stays seven.

The CaidaLibre scene registers () => Comida(Nombres.CaidaLibre), so inside Comida the comparison juego == Nombres.CaidaLibre is "CaidaLibre" == "CaidaLibre", and juegoCaidaLibre is true as before. The esquivar scene passes Nombres.Esquivar, which is "esquivar", so the flag stays false. InterfazDeJuego still receives the plain scene string and stores it in juegoActual unchanged. Carrera's JumpGame branch behaves the same way: "JumpGame" still selects DragonJuegos and ControladorSalto, and "VueloDragon" still takes the else branch.

Edge cases are few because every value is a compile-time constant. The static array is initialised from constants, so it is ready before Mascota first runs. Callers that pass literal strings keep working, since the values are identical. Mascota's comment about seven textures needs rewording so it points at the minigame list rather than at Registrar. The pacDragon registration still creates no objects and still reports its message through Motor.Informar.

A test should pin down two things. First, loading each Nombres constant after Registrar reaches a scene whose loaded level name equals that constant, just as the existing test does for Inicio. Second, Minijuegos returns the seven names in the window order and a fresh array on each call, so that writing into the result does not change what the next call returns.

@@ -25,22 +25,22 @@
 	{
 		// The splash scene needs nothing but an object named "Logo" carrying LogoZalreren.
 		Motor.RegistrarEscena(Inicio, () => Objeto("Logo").AddComponent<LogoZalreren>());
-		Motor.RegistrarEscena("SeleccionarIdioma", SeleccionarIdioma);
-		Motor.RegistrarEscena("CrearPerfil", CrearPerfil);
-		Motor.RegistrarEscena("PerfilEditar", PerfilEditar);
-		Motor.RegistrarEscena("MenuPrincipal", MenuPrincipal);
-		Motor.RegistrarEscena("DragonesAmigos", DragonesAmigos);
+		Motor.RegistrarEscena(Nombres.SeleccionarIdioma, SeleccionarIdioma);
+		Motor.RegistrarEscena(Nombres.CrearPerfil, CrearPerfil);
+		Motor.RegistrarEscena(Nombres.PerfilEditar, PerfilEditar);
+		Motor.RegistrarEscena(Nombres.MenuPrincipal, MenuPrincipal);
+		Motor.RegistrarEscena(Nombres.DragonesAmigos, DragonesAmigos);
 		// JumpGame and VueloDragon share the Carrera builder, and the two food games share Comida;
 		// the scene name is passed on so the shared builder can tell which game it is building.
-		Motor.RegistrarEscena("JumpGame", () => Carrera("JumpGame"));
-		Motor.RegistrarEscena("esquivar", () => Comida("esquivar"));
-		Motor.RegistrarEscena("CaidaLibre", () => Comida("CaidaLibre"));
-		Motor.RegistrarEscena("Penaltis", Penaltis);
-		Motor.RegistrarEscena("Baloncesto", Baloncesto);
-		Motor.RegistrarEscena("VueloDragon", () => Carrera("VueloDragon"));
+		Motor.RegistrarEscena(Nombres.JumpGame, () => Carrera(Nombres.JumpGame));
+		Motor.RegistrarEscena(Nombres.Esquivar, () => Comida(Nombres.Esquivar));
+		Motor.RegistrarEscena(Nombres.CaidaLibre, () => Comida(Nombres.CaidaLibre));
+		Motor.RegistrarEscena(Nombres.Penaltis, Penaltis);
+		Motor.RegistrarEscena(Nombres.Baloncesto, Baloncesto);
+		Motor.RegistrarEscena(Nombres.VueloDragon, () => Carrera(Nombres.VueloDragon));
 		// This registration creates no objects: loading pacDragon only reports a message through
 		// Motor.Informar.
-		Motor.RegistrarEscena("pacDragon", () => Motor.Informar("pacDragon no tiene ningun script de este proyecto"));
+		Motor.RegistrarEscena(Nombres.PacDragon, () => Motor.Informar("pacDragon no tiene ningun script de este proyecto"));
 	}
 
 	/// <summary>
@@ -157,8 +157,8 @@
 		VoxelBusters.NativePlugins.VentanasInterfaz v = Objeto("VentanasInterfaz").AddComponent<VoxelBusters.NativePlugins.VentanasInterfaz>();
 		v.imagenVentanas = Tex("FondoVentanas"); v.imagenCargando = Tex("Cargando"); v.estiloEnBlanco = Estilo("EnBlanco");
 		v.skinGUI = new GUISkin { name = "PielVentanas" };
-		// One texture for each minigame scene that Registrar registers, seven in all.
-		v.juegosDisponibles = new[] { Tex("JumpGame"), Tex("esquivar"), Tex("Penaltis"), Tex("Baloncesto"), Tex("CaidaLibre"), Tex("pacDragon"), Tex("VueloDragon") };
+		// One texture for each minigame scene, seven in all, named and ordered as in Minijuegos.
+		v.juegosDisponibles = Array.ConvertAll(minijuegos, Tex);
 		v.texturaDineroOro = Tex("DineroOro"); v.texturaDineroBilletes = Tex("DineroBilletes");
 		v.texturaPiedraRenacer = Tex("PiedraRenacer"); v.texturaVacia = Tex("Vacia");
 	}
@@ -254,7 +254,7 @@
 		// ControladorSalto calls GetComponent<DragonJuegos>() on its own object, so in JumpGame
 		// both must sit on DragonJuegos; VueloDragon gets the flying dragon and a torpedo
 		// indicator instead.
-		if (juego == "JumpGame")
+		if (juego == Nombres.JumpGame)
 		{
 			DragonJuegos dj = d.AddComponent<DragonJuegos>();
 			dj.animacionDragon = Clips(2); dj.animacionesAlas = Clips(2);
@@ -289,7 +289,7 @@
 		LanzarComida l = lanzador.AddComponent<LanzarComida>();
 		l.objetosInvocar = comidas;
 		// The flag is true only in the CaidaLibre scene and false in esquivar.
-		l.juegoCaidaLibre = juego == "CaidaLibre";
+		l.juegoCaidaLibre = juego == Nombres.CaidaLibre;
 	}
 
 	/// <summary>
@@ -357,4 +357,37 @@
 		// An empty object that exists only so it can be found by name.
 		Objeto("Sonido5Seguidos");
 	}
+
+	/// <summary>
+	/// The name under which Registrar registers each scene, so callers can load any scene without
+	/// spelling its name by hand. Logo is the same name as Inicio.
+	/// </summary>
+	public static class Nombres
+	{
+		public const string Logo = Inicio;
+		public const string SeleccionarIdioma = "SeleccionarIdioma";
+		public const string CrearPerfil = "CrearPerfil";
+		public const string PerfilEditar = "PerfilEditar";
+		public const string MenuPrincipal = "MenuPrincipal";
+		public const string DragonesAmigos = "DragonesAmigos";
+		public const string JumpGame = "JumpGame";
+		public const string Esquivar = "esquivar";
+		public const string CaidaLibre = "CaidaLibre";
+		public const string Penaltis = "Penaltis";
+		public const string Baloncesto = "Baloncesto";
+		public const string VueloDragon = "VueloDragon";
+		public const string PacDragon = "pacDragon";
+	}
+
+	/// <summary>
+	/// The minigame scenes in the order the windows show them. Each call returns a new copy, so a
+	/// caller cannot reorder the list the windows are built from.
+	/// </summary>
+	public static string[] Minijuegos { get { return (string[])minijuegos.Clone(); } }
+
+	static readonly string[] minijuegos =
+	{
+		Nombres.JumpGame, Nombres.Esquivar, Nombres.Penaltis, Nombres.Baloncesto,
+		Nombres.CaidaLibre, Nombres.PacDragon, Nombres.VueloDragon
+	};
 }
